Every report comes back from StatReports as an untyped DataSet whose tables are called Table, Table1, Table2 and so on, so a caller has to know the order in which the stored procedure selects things and index by position. Let a caller of LoadStatReport say what the tables are to be called. If the names given are empty, repeated or clash with the default name of another table, refuse them before the report runs. If the procedure selects more or fewer tables than were named, fail instead of returning mislabelled figures. Calls that give no names must behave exactly as now.

LoadStatReport creates a fresh DataSet and hands it to dsCommand.Fill with neither a table name nor a mapping. Fill therefore uses its own default names: the first result set becomes Table, the second Table1, the third Table2. The comment above the call says as much and draws the consequence, that callers find tables by position.

That is awkward for a class that runs any procedure it is given by name. The meaning of each table is known only to the procedure and to whoever calls it, and the DataSet carries none of it. Code that reads Tables[1] doesn't say what it expects there, and if the procedure gains a select ahead of the others, Tables[1] still exists and quietly holds something else. In a statistics report, that means plausible figures under the wrong heading.

I want the order stated once, where the report is requested, so the rest of the calling code can use names. The natural shape is a second LoadStatReport that takes the same five strings plus an array of table names in the order of selection. The five-argument method keeps its signature and passes null for the names, which means the defaults are left alone. I know of a caller that loads StatBusiTypes with R1, R2, an empty filter and Daily in exactly that way, and it has to compile and receive what it receives today.

The obvious tool is the adapter's TableMappings collection, but I decide against it for two reasons. The adapter is a field that serves every call on the object, so mappings set for one report would still be there for the next unless each call cleared them, and a call without names could then get somebody else's. The second reason is worse: mappings can merge results. If only the first result set is mapped, and mapped to Table1, then an unexpected second result set, which Fill also calls Table1, lands in the same table.

Renaming after Fill avoids both. The names live only in the DataSet being returned, and nothing stays behind on the adapter. The DataSet is new on every call, so the number of tables in it is the number of result sets that have columns, and that number can be compared honestly with the number of names before any table is renamed. The work sits in a small helper, NameTables, which checks the count and then sets TableName position by position.

A mismatch in that count has to be an error. Naming the first few tables and letting the rest keep their defaults would be more forgiving, but a different count is the best sign there is that the procedure and the caller no longer agree, and then the names that did get applied are suspect too. A DataException with both numbers in its message fits, since the fault lies in the data that came back. A procedure whose number of selects depends on the mode can still be served, either with names that match the mode or through the call without names.

Renaming has a trap of its own. While the first table is being renamed, the second is still called Table1, so asking for Table1 as the first name would collide inside the DataSet. I could rename in two passes through temporary names, but a table deliberately called by the default name of a different position is confusing anyway. I prefer to refuse it. A name equal to the default of its own position is harmless, because nothing moves, so Table followed by Sales stays allowed.

The names can be judged without the database, so CheckTableNames runs before the command is fetched and the report started. It would be a pity to wait for a report and then learn that the list had a typing slip in it. It rejects a null or empty entry, a name that occurs twice, and the clash just described, each with an ArgumentException. The comparison ignores case, because two tables whose names differ only in case make a lookup by name ambiguous.

Take StatBusiTypes with R1, R2, an empty filter and Daily, and suppose the procedure selects two tables. Under the present lines they are Table and Table1, and that stays true for the call with five arguments. With the names Totals and Details the same two tables arrive in the same order as Totals and Details, so Tables["Details"] and Tables[1] are the same table. If the procedure selects only one table, the call throws with the message "The report selected 1 table(s) but 2 name(s) were given." With the names Table1 and Details, the call is refused before anything runs.

The renaming goes inside the existing try, directly after Fill. A mismatch then follows the same route as any other failure of a report: it is written through EventLogHelper.LogFailureAudit and rethrown. Bad names are the caller's own mistake and are detected outside the try, so they are not logged as a failed report. The check for a disposed object remains first, ahead of the check on the names, and both overloads reach it because one calls the other.

Two smaller cases need a decision. A null array means no names were asked for, which is also what the five-argument method relies on. An empty array is a claim that the procedure selects nothing, so it fails as soon as a table comes back; that follows from the count rule and I don't want to blur it. For the default names themselves I use the adapter's DefaultSourceTableName constant with the position appended from the second table on, so the clash check follows the scheme Fill uses. The file header, the class summary and the comments around Fill and the catch block need to mention names as well, since position is no longer the only way in.

Tests should pin down that the five-argument call still yields Table as its first table, that given names appear in order of selection, and that one name too many and one too few both throw DataException. The refusals deserve a case each for an empty name, a pair such as Sales and sales, and Table1 in first place, along with the allowed case of Table in first place. One more is worth having on a single StatReports object: a call with names followed by one without, showing that the second gets its default names back.

@@ -1,6 +1,7 @@
 /*
  * Runs any named stored procedure that accepts the same four text parameters, and returns
- * everything it selects as an untyped DataSet. One cached command is reused while the procedure
+ * everything it selects as an untyped DataSet. The caller may name the tables of that DataSet;
+ * otherwise they keep the default names. One cached command is reused while the procedure
  * name stays the same and is rebuilt when the name changes. Dispose releases the adapter and its
  * current select command.
  */
@@ -12,7 +13,8 @@
 namespace DormeVan.DataAccess
 {
 	/// <summary>
-	/// Summary description for StatReports.
+	/// Loads statistic reports from stored procedures. The tables of a report are found by
+	/// position, or by name when the caller supplies the table names.
 	/// </summary>
 	public class StatReports : IDisposable
 	{
@@ -75,14 +77,70 @@
 			return loadCommand;
 		}
 
+        // The name Fill gives to the result set at this position: Table, Table1, Table2 ...
+        private static String GetFillTableName(int position)
+        {
+            if (position == 0)
+                return SqlDataAdapter.DefaultSourceTableName;
+            return SqlDataAdapter.DefaultSourceTableName + position.ToString();
+        }
+
+        // Refuses names that could not be applied, so that no report is run in vain.
+        private static void CheckTableNames(String[] tableNames)
+        {
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (String.IsNullOrEmpty(tableNames[i]))
+                    throw new ArgumentException("A table name is empty.", "tableNames");
+
+                for (int j = 0; j < tableNames.Length; j++)
+                {
+                    if (j == i)
+                        continue;
+                    if (String.Equals(tableNames[i], tableNames[j], StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("The table name " + tableNames[i] +
+                            " is given twice.", "tableNames");
+                    // the table at position j still has this name while table i is renamed
+                    if (String.Equals(tableNames[i], GetFillTableName(j), StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("The table name " + tableNames[i] +
+                            " is the default name of another table.", "tableNames");
+                }
+            }
+        }
+
+        // Renames the filled tables in order. A different count means that the names do not
+        // belong to what the procedure selected.
+        private static void NameTables(DataSet theData, String[] tableNames)
+        {
+            if (theData.Tables.Count != tableNames.Length)
+                throw new DataException("The report selected " + theData.Tables.Count +
+                    " table(s) but " + tableNames.Length + " name(s) were given.");
+
+            for (int i = 0; i < tableNames.Length; i++)
+                theData.Tables[i].TableName = tableNames[i];
+        }
+
         /// <summary>
-        /// StatReports loader function.
+        /// StatReports loader function. The tables keep their default names.
         /// </summary>
         /// <returns></returns>
         public DataSet LoadStatReport(String spName, String condition1, String condition2, String columnCondition, String mode)
         {
+            return LoadStatReport(spName, condition1, condition2, columnCondition, mode, null);
+        }
+
+        /// <summary>
+        /// StatReports loader function that also names the tables.
+        /// </summary>
+        /// <param name="tableNames">One name for each table, in the order the procedure selects
+        /// them, or null to keep the default names.</param>
+        /// <returns></returns>
+        public DataSet LoadStatReport(String spName, String condition1, String condition2, String columnCondition, String mode, String[] tableNames)
+        {
             if (this.dsCommand == null)
                 throw new ObjectDisposedException(this.GetType().FullName);
+            if (tableNames != null)
+                CheckTableNames(tableNames);
             // fill the dataset
             DataSet theData = new DataSet();
             // Each call sets all four parameter values, so no value from an earlier report carries
@@ -96,13 +154,16 @@
             try
             {
                 // With no table name and no mapping, Fill names the result sets Table, Table1,
-                // Table2 and so on, in order, so callers find tables by position.
+                // Table2 and so on, in order, so callers find tables by position unless they
+                // supply names.
                 dsCommand.Fill(theData);
+                if (tableNames != null)
+                    NameTables(theData, tableNames);
             }
             catch (Exception exp)
             {
                 // Logs both conditions, but not the filter, mode or procedure name, and then
-                // rethrows.
+                // rethrows. A table count that does not fit the given names arrives here too.
                 String strLogMessage = "StatReport.LoadStatReport:" +
                         "condition=" + condition1 +
                         ":" + condition2 +
